The progress dialog is centered over the application's main window only once, when it loads. If the main window is then moved, resized, maximized or restored, or the dialog's scale changes, the dialog stays at its old coordinates, possibly on another monitor. The user can no longer tell which window is busy.

Keep the dialog centered for as long as it is open, even if it had been moved away by hand. A minimized main window must not drag it off screen; it should center again on restore. Initial placement and existing callers must stay as they are.

The Loaded handler reads the main window's left, top and render size, computes Left and Top from them, and that is the only positioning in the lines I am concerned with. Nothing there listens to the main window afterwards. The position is therefore a snapshot, and it is only right for as long as the main window stays where it was at that moment.

The example in the existing comment shows the gap well. With the main window at left 100 and width 1200, and the dialog 400 wide at ScaleX 0.5, Left becomes 100 + (1200 - 200) / 2 = 600. If the main window then moves to left 500, the dialog remains at 600, while the centered value is 500 + 500 = 1000. With the new behaviour the move leads to a second calculation and Left becomes 1000. If instead the width shrinks to 800 with left still at 100, today's answer stays 600 and the new one is 100 + (800 - 200) / 2 = 400.

The scale is a second way to get out of place, because it is part of the same formula. OnScaleValueChanged is an empty hook right now, so a new ScaleX or ScaleY changes the size the formula assumes without anybody repeating the sum. In the first example, going from ScaleX 0.5 to 1 should bring Left from 600 to 500, and today it does not. That hook is the natural place to ask for a new position, as it covers every way the scale can change, including the recomputation on a DPI change that the neighbouring comment describes.

For the main window I want three events: LocationChanged, SizeChanged and StateChanged. The first two cover dragging and resizing. StateChanged matters for restoring from the minimized state, where the move may be announced before the state has been updated, and where the size may come back exactly as it was, so that nothing else is raised later. A single handler can serve all three, since a method taking EventArgs is accepted for the SizeChanged delegate as well.

Simply assigning Left and Top inside the handler is tempting but fragile. When a window is minimized, Windows parks it at far negative coordinates, and the location event can arrive while WindowState still has its previous value. A direct check for Minimized would then pass wrongly and the dialog would fly off screen. So I queue the recalculation through Dispatcher.BeginInvoke, and by the time it runs the state and the location agree. The check for Minimized lives in that queued step, which leaves the dialog where it was until the restore raises StateChanged.

Queueing also lets me fold bursts together. Dragging raises many location events, and maximizing raises location, size and state events close to one another. A boolean that says a recalculation is already waiting keeps at most one in the queue. It has to be cleared at the start of the queued step, before any early return; otherwise one skipped run while minimized would block every later one.

The formula itself should exist once. I move it unchanged into its own method, called directly from Loaded and again from the queued step. Loaded must keep calling it synchronously and without the minimized check, so that the first position is computed at the same time and with the same values as today. The only difference is that it reads a stored reference to the main window instead of asking Application.Current four times.

Storing that reference serves another purpose. The main window usually outlives the dialog, and its events would keep a closed dialog alive if the handlers stayed attached. Detaching has to happen on the very window that was attached to, and Application.Current.MainWindow can be reassigned in between. A Closed handler detaches the three events and sets the field to null. Null then also means not loaded yet or already closed, so it covers a dialog closed before it ever loaded, a scale set during construction, and a queued step that arrives after closing.

One odd case needs care. WPF makes the first window an application creates its main window, so in principle the dialog could be its own main window. With a scale below 1 the formula would then yield a Left to the right of the current one, the assignment would raise LocationChanged, and the dialog would creep across the screen for ever. The queueing method refuses when the stored window is the dialog itself, which leaves only the one placement from Loaded, as now.

I considered Owner together with WindowStartupLocation, which the platform offers for centering. That also centers only at the start, it does not know about the ScaleX and ScaleY factors, and setting an owner would alter activation and stacking for every caller. I also considered moving the dialog by the same distance as the main window, which would respect a position the user had dragged it to. It gives no sensible answer for a resize, though, and the header promises a centered dialog, so centering wins and a manual position is given up at the next change of the main window.

Callers do not have to do anything. They construct the window and set things like Message, Title or Cts, and all of that keeps its meaning. I leave out a reaction to the dialog's own size changing, for instance after a longer message; its layout probably has a fixed size, but that still has to be checked against the XAML. The opening comment of the file speaks of centering, so it should now say that the position is maintained.

A test needs a dispatcher thread and a real main window. It should pin the initial position, then move and resize the main window, let the queue drain and compare Left and Top with the formula. It should also minimize, confirm that the dialog has not moved, restore and confirm that it is centered. Changing ScaleX while the dialog is open should shift it, and after Close a further move of the main window should leave the dialog's Left untouched and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a small progress dialog with a spinning icon and a message, centered over the
- * application's main window. The constructor first works out a scale from the primary screen size,
+ * application's main window, and keeps it centered there while the main window moves, resizes or
+ * is restored. The constructor first works out a scale from the primary screen size,
  * then builds the XAML, then adds light or dark theme resources, and binds the window to itself.
  * Cancellation works through the Cts source that the caller assigns. When Cts is set, Escape or
  * the cancel button cancels it and closes the window. When Cts is null, the cancel button is
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ProgressWindow : Window, INotifyPropertyChanged
     {
+        // The window this dialog is centered over. Null before Loaded and after Closed.
+        private Window _mainWindow;
+
+        // True while a recalculation of the position is waiting in the dispatcher queue.
+        private bool _recenterPending;
+
         public ProgressWindow()
         {
             // ScaleX and ScaleY get their values here, before InitializeComponent builds the XAML.
@@ -36,6 +43,7 @@
 
             Loaded += ProgressWindow_Loaded;
             KeyDown += ProgressWindow_KeyDown;
+            Closed += ProgressWindow_Closed;
         }
 
         /// <summary>
@@ -63,25 +71,79 @@
         {
             Debug.WriteLine("ProgressWindow_Loaded");
 
-            double left = Utils.GetWindowLeft(Application.Current.MainWindow);
-            double top = Utils.GetWindowTop(Application.Current.MainWindow);
-            double width = Application.Current.MainWindow.RenderSize.Width;
-            double height = Application.Current.MainWindow.RenderSize.Height;
+            // The reference is kept so that Closed detaches from the same window, even if the
+            // application's main window is replaced in the meantime.
+            _mainWindow = Application.Current.MainWindow;
+            CenterOverMainWindow();
+
+            _mainWindow.LocationChanged += MainWindow_BoundsChanged;
+            _mainWindow.SizeChanged += MainWindow_BoundsChanged;
+            _mainWindow.StateChanged += MainWindow_BoundsChanged;
+
+            if (Cts == null)
+            {
+                // Progress Window ( X ) 버튼 숨김
+                CancelButton.Visibility = Visibility.Hidden;
+            }
+
+            // 이미지 아이콘 회전 애니메이션
+            StartAnimation();
+        }
+
+        private void ProgressWindow_Closed(object sender, EventArgs e)
+        {
+            // The dialog can be closed before it has ever loaded.
+            if (_mainWindow == null)
+                return;
+
+            _mainWindow.LocationChanged -= MainWindow_BoundsChanged;
+            _mainWindow.SizeChanged -= MainWindow_BoundsChanged;
+            _mainWindow.StateChanged -= MainWindow_BoundsChanged;
+            _mainWindow = null;
+        }
+
+        private void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            QueueRecenter();
+        }
+
+        /// <summary>
+        /// Recenters through the dispatcher, because the main window can report a new location
+        /// before its WindowState is up to date. Several requests in a row lead to one move.
+        /// </summary>
+        private void QueueRecenter()
+        {
+            // A dialog that is itself the main window would chase its own moves for ever.
+            if (_mainWindow == null || _mainWindow == this || _recenterPending)
+                return;
+
+            _recenterPending = true;
+            Dispatcher.BeginInvoke(new Action(Recenter));
+        }
+
+        private void Recenter()
+        {
+            _recenterPending = false;
+
+            // A minimized window is parked off screen; StateChanged asks again on restore.
+            if (_mainWindow == null || _mainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            CenterOverMainWindow();
+        }
+
+        private void CenterOverMainWindow()
+        {
+            double left = Utils.GetWindowLeft(_mainWindow);
+            double top = Utils.GetWindowTop(_mainWindow);
+            double width = _mainWindow.RenderSize.Width;
+            double height = _mainWindow.RenderSize.Height;
 
             // Centers the scaled dialog over the main window. For example, with the main window at
             // left 100 and width 1200, and the dialog 400 wide at ScaleX 0.5: 100 + (1200 - 200) /
             // 2 = 600.
             Left = left + (width - ActualWidth * ScaleX) / 2;
             Top = top + (height - ActualHeight * ScaleY) / 2;
-
-            if (Cts == null)
-            {
-                // Progress Window ( X ) 버튼 숨김
-                CancelButton.Visibility = Visibility.Hidden;
-            }
-
-            // 이미지 아이콘 회전 애니메이션
-            StartAnimation();
         }
 
         public void StartAnimation()
@@ -197,6 +259,8 @@
 
         protected virtual void OnScaleValueChanged(double oldValue, double newValue)
         {
+            // The centered position depends on the scaled size. Before Loaded this does nothing.
+            QueueRecenter();
         }
 
         /// <summary>
